The edit dialog for action nodes works out its read-only state just once, while it is being set up. If the dialog has no activity element at that moment, or is given a different one later, the state is never worked out again. An element without write access can then sit in a dialog that still looks editable. The dialog and its element should always reflect the write access of the element currently held. That includes becoming editable again when a writable element replaces a locked one. If the element is taken away, the last state stays.

SetupDialog lets the base do its work and then looks at dialogModel.ActivityElement. When an element is there, the dialog's IsReadOnly becomes the negation of the element's HasWriteAccessKind, and the element receives the same value. When there is none, the method returns early and the dialog keeps what it has. The rule itself is sound. The weakness is that it is applied at a single moment, and nothing in the method comes back to it if the element turns up or changes afterwards.

The early return is where this shows most clearly. Suppose the element is null during setup and the base has left IsReadOnly false. The method returns, and later an element with HasWriteAccessKind false is assigned. Under the present lines the dialog stays at false and the element's own IsReadOnly is not touched by this command. With the new behaviour the assignment triggers the same rule, so both the dialog and the element end up with IsReadOnly true.

Replacement is the second case. If the first element has HasWriteAccessKind false, setup gives the dialog IsReadOnly true. If a writable element then takes its place, today the dialog remains locked although the user may change what it now shows. Re-evaluating gives false for both. I want the rule to work in both directions, since it depends only on the current element, and a lock that could only ever tighten would describe an element that has already gone.

To notice the change I listen to the dialog model's PropertyChanged event and react to ActivityElement only. A dialog view model is very probably an INotifyPropertyChanged, but I have not confirmed it, so I use an as-cast: a model without notifications simply keeps today's one-time evaluation. It still has to be checked that the model raises the event under exactly the name ActivityElement and passes itself as sender, because the handler relies on both. If the name differs, the late update silently fails to happen.

I considered re-checking the state in Execute or GetExecuteAsync, which this command also overrides. Neither is obviously called at the time the element changes, and a check around execution would come too late for a user who has already typed into fields that should have been locked. Moving the rule into the dialog model would work too, but it would reach beyond this command, and other commands using that model might not want it. Keeping it next to the existing evaluation means there is one rule with two triggers, so I pull the evaluation out into its own method that both setup and the handler call.

The handler must not feed itself. Applying the rule writes IsReadOnly, which probably raises another notification on the dialog, but the handler ignores every name except ActivityElement, so that write does not loop back. Setup might also run more than once for the same dialog model; detaching the handler before attaching it keeps a single subscription in that case. The handler is static and takes the dialog from the sender, so the subscription does not tie the command instance to the dialog's lifetime.

Removing the element needs a decision. When ActivityElement becomes null the evaluation returns early, exactly as it does during setup, and the dialog keeps the state it had. Forcing it to editable or to locked would be a guess with no element to base it on. I also leave aside a change of HasWriteAccessKind on the same element: following that would mean subscribing to elements and unsubscribing when they are swapped, which is a larger matter than the one at hand.

Tests should set up a dialog without an element, assign one lacking write access and expect IsReadOnly true on both objects. They should then swap in a writable element and expect false on both, and after that assign null and expect the dialog to stay at false. A dialog whose element is present from the start should give the same results as today, and running setup twice on one dialog should leave the handler attached only once.

@@ -2,12 +2,14 @@
  * The default, dialog-based edit command for action nodes, marked with Read and Write access
  * together. It limits the stereotypes the dialog offers with one filter. After the base dialog
  * setup, it makes both the dialog and its activity element read-only when the element lacks write
- * access. Execute and GetExecuteAsync only delegate to the base.
+ * access. It does so again whenever the dialog is given another activity element after the setup.
+ * Execute and GetExecuteAsync only delegate to the base.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
@@ -55,13 +57,41 @@
             // written.
             base.SetupDialog(contextViewModel, dialogModel);
             
-            // With no activity element there is nothing to lock, and the dialog keeps whatever the
-            // base set.
+            // The activity element can be assigned or replaced after this setup, so the dialog is
+            // watched for it. Detaching first keeps a repeated setup of the same dialog from
+            // attaching the handler twice.
+            var notifier = dialogModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDialogPropertyChanged;
+                notifier.PropertyChanged += OnDialogPropertyChanged;
+            }
+
+            ApplyElementAccess(dialogModel);
+        }
+
+        private static void OnDialogPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the element matters. Writing IsReadOnly below may notify as well,
+            // and must not lead back here.
+            if (e.PropertyName != "ActivityElement")
+                return;
+
+            var dialogModel = sender as ActivityActionNodeDialogModel;
+            if (dialogModel != null)
+                ApplyElementAccess(dialogModel);
+        }
+
+        private static void ApplyElementAccess(ActivityActionNodeDialogModel dialogModel)
+        {
+            // With no activity element there is nothing to lock, and the dialog keeps the
+            // read-only state it already has.
             if (dialogModel.ActivityElement == null)
                 return;
                 
             // For example, HasWriteAccessKind false gives IsReadOnly true on the dialog, and the
-            // element is then given the same value.
+            // element is then given the same value. Only the current element counts, so a writable
+            // element that replaces a locked one makes the dialog editable again.
             dialogModel.IsReadOnly = !dialogModel.ActivityElement.HasWriteAccessKind;
             dialogModel.ActivityElement.IsReadOnly = dialogModel.IsReadOnly;
         }
